A message is only routed out of the inbox when the folder watcher raises a Changed event for it. Anything already there when the service starts, anything whose event was lost, and anything whose handling failed stays put silently, so accepted mail is never delivered. We want every .eml file left in the inbox to be routed within a couple of minutes, by the same checks and moves as now, including old leftovers at the next start. Files still being written must be left alone. A name clash in the spam folder must not strand a message either.

The listener accepts mail into an inbox folder and relies on a FileSystemWatcher to move it on. The only thing that ever takes a file out is watcher_Changed, and it runs only when an attribute or last-write change is reported while the watcher is armed. The inbox therefore behaves like a queue whose entries are noticed once, at the moment they change, and never looked at again.

I can see several ways for a file to miss that moment. A message that is in the folder before EnableRaisingEvents becomes true raises nothing. A buffer overflow makes the watcher raise Error in place of the lost Changed events, and watcher_Error logs the exception and nothing else. Stop also switches the watcher off before it calls smtpServer.Shutdown, so a message stored in that short gap has no one listening for it.

The fourth way is failure inside the handler. If a move throws because the gateway folder cannot be reached or the file is still open, the outer catch logs "Watch error for" and the file stays where it is. Unless something touches the file again, there is no second attempt. For a mail relay this is the worst kind of loss, since the sender has probably already been told that the message was accepted.

The remedy is to treat the folder itself as the truth and the events as a fast path. I keep the watcher exactly as it is armed today and add a sweep that lists the inbox, picks the .eml files that have been waiting, and sends each through the same routing. For that the handler body moves into ProcessInboxFile, which takes a path, and watcher_Changed becomes the debug line plus a call to it. Archive, validation and move then exist once, and the two routes cannot drift apart.

I consider narrower answers. Listing the folder once in Start would deal with leftovers but not with lost events or failed moves during a long run. Triggering a listing from watcher_Error would cover overflows only, and the files concerned would be so fresh that some might still be open. Subscribing to Created would only add more events of the kind that can be lost. A periodic sweep whose first run is immediate covers all of these with one mechanism, so watcher_Error can go on merely logging.

The sweep has to avoid files that are still being written. It takes only files whose last write is at least 30 seconds old and leaves younger ones to the watcher. It runs every 60 seconds, so a file with a lost event waits at most about 90 seconds after its last write, as long as the previous sweep is not still busy. If a file turns out to be open after all, the move fails, the error is logged as it is now, and a later sweep tries again.

Two routes into the same code raise the question of both handling one file at once. Today's File.Exists test helps only when an earlier event has already finished; two threads could both pass it, both archive and validate, and then one would fail on the move. I claim the file name in a HashSet under a lock before doing anything and release it in a finally. The name is enough as a key because the watcher does not include subdirectories and the sweep lists just the one folder. The comparer ignores case, as Windows file names do.

A single lock around all of the routing would be simpler, but validation may take a while, probably because SPF and DKIM checks need lookups. A sweep working through a long backlog would then hold up the watcher callback, which is how its buffer comes to overflow in the first place. With a claim per file, the watcher carries on with new mail while the sweep clears old mail, and it skips only the one file the sweep has in hand.

Sweeps must not overlap each other either, since a System.Threading.Timer fires again even if its callback is still running. An Interlocked flag makes the extra tick return at once. I start the timer only after SetupSmtpServer has succeeded, so a failed start leaves no timer behind, and the first run happens on a pool thread, so a large backlog does not delay Start. In Stop I set a stopping flag and dispose the timer; the sweep finishes its current file and stops before the next. Stop does not wait for that file, and it does not wait for a running watcher callback today either.

One failure would never cure itself by being retried. The spam branch calls File.Move directly, which throws when the target name is taken, whereas the gateway branches go through MoveFile, which renames on a collision. With a sweep in place, a spam clash would log the same error every minute and the message would still be stuck. Using MoveFile for spam as well settles it and leaves the earlier spam file intact. I do not add a limit on attempts: a gateway folder that is down for ten minutes should not divert good mail elsewhere, and a log line per minute for a persistent failure is a fair signal.

Take old.eml, last written yesterday, sitting in the inbox when the service starts. Under the present code no Changed event comes, so watcher_Changed never sees it and it remains there. Under the new code the first sweep finds its age well over 30 seconds and calls ProcessInboxFile, which archives it and, with validation off, moves it to the gateway folder. It logs the same "moved to SMTPGateway" line that an event would have produced.

Take also m.eml, written at 10:00:00 with its event lost. A sweep at 10:00:20 sees an age of 20 seconds and passes over it; the next, at 10:01:20, sees 80 seconds and routes it. And if bad.eml fails validation while the spam folder already holds a bad.eml, the present File.Move throws and the message stays in the inbox, whereas the new call stores it under a changed name.

One detail of the listing deserves care. On the .NET Framework, Directory.GetFiles with a three-letter extension pattern can also return longer extensions, so "*.eml" may match a .emlx file. I compare the extension exactly so that the sweep does not pick up files that the name pattern was never meant to cover. A file that vanishes between the listing and its turn is harmless, because ProcessInboxFile still begins with File.Exists. I order by last write time so that a backlog goes out oldest first.

Operators will notice that an .eml file parked in the inbox no longer stays there, and that the first start with this behaviour sends out whatever has piled up, however old. The service is constructed with no arguments, and that still works because the new state is set by field initialisers. A test should pin that an aged file present before Start is routed, that a file younger than 30 seconds is left by a sweep, that a file whose move failed once is routed later, and that a spam name clash keeps both messages.

@@ -4,8 +4,9 @@
  * config objects, creates the work folders, arms the FileSystemWatcher and only then builds and
  * starts the server, so LoadConfiguration must run before anything else reads those objects. On
  * each watcher event the handler archives a copy, optionally checks SPF and DKIM, and moves the
- * file to the gateway folder or the spam folder. Stop turns the watcher off, disposes it and shuts
- * the server down.
+ * file to the gateway folder or the spam folder. A timer started after the server sweeps the inbox
+ * for files that no event has routed and sends them the same way. Stop turns the watcher off,
+ * disposes it, ends the sweeps and shuts the server down.
  */
 using log4net;
 using MimeKit;
@@ -18,6 +19,7 @@
 using SMTPListenerAgent.Providers;
 using SMTPListenerAgent.Validation;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,30 @@
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Time between two searches of the inbox for files that no Changed event has routed.
+        /// </summary>
+        private static readonly TimeSpan InboxSweepInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A sweep leaves files written more recently than this to the watcher, since they may
+        /// still be open for writing.
+        /// </summary>
+        private static readonly TimeSpan InboxSweepMinimumAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Created in Start once the server is running, so it stays null after a failed start.
+        /// </summary>
+        private Timer inboxSweepTimer;
+        /// <summary>
+        /// 1 while a sweep is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int sweepRunning;
+        private volatile bool stopping;
+        /// <summary>
+        /// Names of the inbox files being routed right now, so that the watcher and a sweep never
+        /// handle the same file together. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region Topshelf Member Functions
 
         /// <summary>
@@ -83,7 +109,8 @@
                     watcher.IncludeSubdirectories = false;
                     // BufferSize defaults to 65536 when not configured. If many changes arrive
                     // faster than they are read and the buffer overflows, the watcher raises Error
-                    // instead of Changed for the lost events, and watcher_Error only logs them.
+                    // instead of Changed for the lost events. watcher_Error only logs that, and a
+                    // later inbox sweep routes the files concerned.
                     watcher.InternalBufferSize = _config.BufferSize;
                     // Only attribute and last-write changes raise Changed, and creation alone is
                     // not watched. A file is handled once its content is written, and one file can
@@ -118,6 +145,10 @@
                         return false;
                     }
 
+                    // The first sweep runs at once on a pool thread, so messages left over from an
+                    // earlier run are routed without holding up the start.
+                    inboxSweepTimer = new Timer(SweepInbox, null, TimeSpan.Zero, InboxSweepInterval);
+
                     log.Info("SMTP Listener started. Listening for incoming messages...");
                     return true;
                 }
@@ -144,6 +175,10 @@
             log.Info("SMTP Listener shutting down...");
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
+            // A sweep in progress finishes its current file and stops before the next one.
+            // Whatever is still in the inbox is routed after the next start.
+            stopping = true;
+            inboxSweepTimer?.Dispose();
             smtpServer.Shutdown();
             log.Info("SMTP Listener stopped.");
             return true;
@@ -154,7 +189,8 @@
         #region Watcher Event Handlers
 
         /// <summary>
-        /// Only logs the exception; no recovery is attempted here.
+        /// Only logs the exception. Files whose events were lost are routed by a later inbox
+        /// sweep.
         /// </summary>
         private void watcher_Error(object sender, ErrorEventArgs e)
         {
@@ -162,21 +198,85 @@
         }
 
         /// <summary>
-        /// Handles a changed .EML file in the inbox: archives a copy,
-        /// validates it and moves it to the gateway or spam directory.
+        /// Routes a changed .EML file in the inbox as soon as the watcher reports it.
         /// </summary>
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
             log.DebugFormat("Watch event {0} - file: {1}", e.ChangeType, e.Name);
+            ProcessInboxFile(e.FullPath);
+        }
+
+        #endregion
+
+        #region Inbox Routing
+
+        /// <summary>
+        /// Timer callback that routes the .EML files still waiting in the inbox, oldest first: those
+        /// left by an earlier run, those whose event was lost and those whose handling failed.
+        /// </summary>
+        private void SweepInbox(object state)
+        {
+            // The timer fires again even if a sweep outlasts the interval; that tick is skipped.
+            if (Interlocked.CompareExchange(ref sweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
 
             try
             {
-                // A repeated Changed event for a file that an earlier event already moved finds no
+                DateTime latestWrite = DateTime.UtcNow - InboxSweepMinimumAge;
+                // GetFiles can match longer extensions such as .emlx with this pattern, so the
+                // extension is compared exactly.
+                string[] waiting = Directory.GetFiles(_config.InboxDirectory, "*.eml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".eml", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => File.GetLastWriteTimeUtc(f) <= latestWrite)
+                    .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                    .ToArray();
+
+                foreach (string filePath in waiting)
+                {
+                    if (stopping)
+                    {
+                        break;
+                    }
+
+                    log.InfoFormat("Inbox sweep routing waiting file: {0}", filePath);
+                    ProcessInboxFile(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Inbox sweep error: {0}", ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sweepRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles one .EML file in the inbox: archives a copy, validates it and moves it to the
+        /// gateway or spam directory. A file that fails here stays in the inbox for a later sweep.
+        /// </summary>
+        private void ProcessInboxFile(string fullPath)
+        {
+            string fileName = Path.GetFileName(fullPath);
+
+            lock (filesInProgress)
+            {
+                // Add returns false when the other route is already handling this file.
+                if (!filesInProgress.Add(fileName))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A repeated Changed event or a sweep that reaches a file already moved finds no
                 // file here and does nothing.
-                if (File.Exists(e.FullPath))
-                {
-                    string fileName = Path.GetFileName(e.FullPath);
-
+                if (File.Exists(fullPath))
+                {
                     // Archive copy — best effort. If the copy fails we continue
                     // to validation.
                     try
@@ -184,7 +284,7 @@
                         // The archive copy overwrites any earlier file of the same name, so the
                         // complete folder keeps only the latest copy for each file name.
                         string completePath = Path.Combine(_config.CompleteDirectory, fileName);
-                        File.Copy(e.FullPath, completePath, true);
+                        File.Copy(fullPath, completePath, true);
                         log.DebugFormat("Archive copy saved: {0}", completePath);
                     }
                     catch (Exception archiveEx)
@@ -197,19 +297,20 @@
                     {
                         // IsEmailValidated counts disabled checks as passed, so with only SPF
                         // enabled the outcome rests on SPF alone.
-                        if (IsEmailValidated(e.FullPath))
+                        if (IsEmailValidated(fullPath))
                         {
                             // Move directly to SMTP gateway
                             string gwPath = Path.Combine(_config.SMTPGatewayDirectory, fileName);
                             // MoveFile renames the target on a name collision instead of
                             // overwriting an earlier message in the gateway folder.
-                            MoveFile(e.FullPath, gwPath);
+                            MoveFile(fullPath, gwPath);
                             log.InfoFormat("File {0} passed validation, moved to SMTPGateway", fileName);
                         }
                         else
                         {
                             string spamPath = Path.Combine(_config.SpamDirectory, fileName);
-                            File.Move(e.FullPath, spamPath);
+                            // Renamed on a collision too; a plain move would fail on every sweep.
+                            MoveFile(fullPath, spamPath);
                             log.WarnFormat("File {0} failed validation, moved to spam", fileName);
                         }
                     }
@@ -219,7 +320,7 @@
                         string gwPath = Path.Combine(_config.SMTPGatewayDirectory, fileName);
                         // With validation off, every file that still exists goes to the gateway,
                         // and SPF and DKIM settings are ignored.
-                        MoveFile(e.FullPath, gwPath);
+                        MoveFile(fullPath, gwPath);
                         log.DebugFormat("File {0} moved to SMTPGateway (validation disabled)", fileName);
                     }
                 }
@@ -228,7 +329,14 @@
             {
                 // The format arguments are given in swapped order, so {1} is the file path and {0}
                 // the exception message.
-                log.ErrorFormat("Watch error for {1}: {0}", ex.Message, e.FullPath);
+                log.ErrorFormat("Watch error for {1}: {0}", ex.Message, fullPath);
+            }
+            finally
+            {
+                lock (filesInProgress)
+                {
+                    filesInProgress.Remove(fileName);
+                }
             }
         }
 
